Make TryFieldAfterTable work in the CSV export. Today a table field with this option set never gets its value from the document's single field: if the line-item table has no such column, or the cell is missing or blank, the output is the configured default or an empty value, even when the document holds the value once in its header. With the option set, such a cell should take the document field's value, formatted like any other, and the default should apply only when that is blank too. Fields without the option must export exactly as before.

TryFieldAfterTable is read in exactly one condition, and that condition almost never holds. The field lookup runs for a table field only if the resolved source name is blank. The whole block is entered only when the configured SourceFieldname is not blank, and when no column is found the configured name is kept. So a missing column, the most obvious reason to try the document field, leaves a perfectly non-blank name and the option is skipped.

There is a second fault behind the first. Suppose a column is found but its ColumnName is blank, so the lookup does run. Its only effect is to put the field's name into sourceFieldname. The reading part then branches on the table name alone, and for a table field it asks the row for a cell under that name. FieldCollection is consulted only in the other branch, so the document's value cannot reach a table field by any route.

A concrete case: a string field names a table, has SourceFieldname "Kostenstelle", TryFieldAfterTable set and a default of "0000". The table has no such column, while the document field holds the text "4711". At present the name stays "Kostenstelle", the row gives no cell, the value stays null and the export says "0000". With the new lines the missing cell leads to the document field and the export says "4711", assuming the field's length allows four characters and no fill is configured.

The first decision is when the option takes effect. The narrow reading is only when the column does not exist. I prefer to include a cell that is missing or blank in a particular row, because from the export's side the table has given nothing in all three cases. A line that carries its own "8000" keeps it, and the next line with an empty text gets the header's "4711" where it gets "0000" today.

The second decision is where to judge blankness. Checking the finished string looks simple, since the default is applied to the result at the end, but formatting comes first and probably turns an empty value into fill characters when a fill is configured. A typed destination may also fail to format an empty value at all. So I check the source value, before GetFormatString sees it, and treat null, empty text and whitespace as blank.

The source value is not the same member for every field. Non-string destinations use InternalValue and string destinations use Text, and that choice is written out once for cells and once for document fields. The fallback needs it for both, for the blank check as well as for the formatting. I therefore put the choice into one small helper per source type, which also lets the two existing branches shrink to a single call each. destinationFieldType then has no reader left in the method and can go.

The document field is used only if it has something to offer. If it is absent from FieldCollection, or present but blank, GetFallbackField returns null and the existing cell path runs exactly as it does now. A null cell still leaves returnValue null, and a blank cell is still passed to GetFormatString as before. That way the option can only ever replace nothing with something, and a case where both sources are empty keeps today's result.

Name resolution for the fallback should be the same as for single fields, otherwise one configured name could mean two things. The lookup, its debug message and the rule that an unknown name is kept move into GetDocumentFieldName, and both paths call it. The field service is fetched there too, so a table field that never needs the document field no longer asks the kernel for it. GetField itself keeps its signature and search order.

The fallback has to start from the configured SourceFieldname, not from the resolved one. For a table field sourceFieldname may already hold a ColumnName, which is a key for the row and need not be the name of any document field. GetField works from the configured setting anyway, so GetDocumentFieldName takes only the container and the setting.

A blank SourceFieldname needs care. Someone may configure a column purely to emit a default, and today such a table field never touches FieldCollection. Asking a dictionary for a null key would probably throw, so the fallback returns early when the configured name is blank. Those fields behave as they do now, whether the option is set or not.

The alternative of patching the old condition, so that a missing column clears the name, does not hold up. The value would still be read from the row, and a blank cell in an existing column would still be missed. Sending the field down the single-field branch instead would mean deciding before the cell has been read, which is too early for the per-row case. Deciding right after the cell is fetched covers every case in one place.

One assumption still has to be checked: that the row indexer returns null for an unknown column name. The present code relies on it already, because it keeps the configured name when no column is found and then tests the cell for null. If the indexer threw instead, table fields with an unknown column would fail today with or without the option, and the fallback would not be reached.

Existing configurations that have the option switched on will produce different files, since defaults or gaps turn into document values. That is the purpose, but it is the one thing a consumer of the export will notice. The choice of table stays alone, so a document without the named table still has no row to fill. The exporter calls GetTable and also hands decimals straight to GetFormatString; both public methods keep their signatures, and the formatting rules are not involved.

A test should pin down a table field with the option for four inputs: unknown column, blank cell, filled cell, and blank cell with a blank document field. The expected results are the document value twice, then the cell's own value, then the default. The same blank cell without the option must still give the default. I would add a decimal destination, to prove that the fallback passes InternalValue and not the text, and a table of two rows where only one is blank, to prove that the decision is made per row.

@@ -33,7 +33,8 @@
             DataTable dt = CreateDataTableFromSettings(settings);
 
             // Only the first field with a table name picks the table. Every field that has any
-            // table name then reads its cell from that table's current row.
+            // table name then reads its cell from that table's current row. With TryFieldAfterTable
+            // set, a missing or blank cell is replaced by the document field's value.
             CSVImportExportField tableField = settings.FieldSettings.Fields.FirstOrDefault(c => !String.IsNullOrEmpty(c.TableName));
             if (tableField != null)
             {
@@ -77,20 +78,19 @@
 
         /// <summary>
         /// Resolves the configured source name to an actual column or field name, reads the value
-        /// from the row cell or the document field, and formats it. It returns the default value
-        /// when the result is null or empty.
+        /// from the row cell or the document field, and formats it. A table field with
+        /// TryFieldAfterTable set takes the document field's value when its cell is missing or
+        /// blank. It returns the default value when the result is null or empty.
         /// </summary>
         private object GetCellOrFieldValue(DocumentContainer cont, LineItemDataRow row, CSVImportExportField csvConfigForField)
         {
             string sourceFieldname = csvConfigForField.SourceFieldname;
-            Type destinationFieldType = csvConfigForField.FieldType;
             string tableName = csvConfigForField.TableName;
             object returnValue = null;
 
             if (!String.IsNullOrWhiteSpace(csvConfigForField.SourceFieldname))
             {
                 //bestimme Spaltenamen
-                IFieldService fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
                 // For table fields the configured name may be an internal or display column name;
                 // the found column's ColumnName is the key used on the row. If no column is found,
                 // the configured name is kept.
@@ -108,20 +108,10 @@
                 }
 
                 // Single fields always go through the field lookup. Table fields reach it only
-                // when the resolved name is blank and TryFieldAfterTable is set.
-                if (String.IsNullOrWhiteSpace(tableName) || (String.IsNullOrWhiteSpace(sourceFieldname) && csvConfigForField.TryFieldAfterTable))
-                {
-                    Field foundField = GetField(cont, csvConfigForField, fieldService);
-
-                    if (foundField != null)
-                    {
-                        sourceFieldname = foundField.Name;
-                    }
-                    else
-                    {
-                        //Feld gibt es nicht
-                        _log.DebugFormat("Feld mit dem Namen {0} wurde nicht gefunden!", csvConfigForField.SourceFieldname);
-                    }
+                // through GetFallbackField, once their cell has turned out missing or blank.
+                if (String.IsNullOrWhiteSpace(tableName))
+                {
+                    sourceFieldname = GetDocumentFieldName(cont, csvConfigForField);
                 }
             }
 
@@ -129,19 +119,16 @@
             {
                 //Tabellen-Werte
                 LineItemDataCell cell = row[sourceFieldname];
-                // A missing cell leaves null, so the default value can apply below.
-                if (cell != null)
-                {
-                    // Non-string destinations format the internal value, so decimal and DateTime
-                    // handling get a typed value; string destinations use the displayed text.
-                    if (destinationFieldType != typeof(string))
-                    {
-                        returnValue = GetFormatString((object)cell.InternalValue, csvConfigForField);
-                    }
-                    else
-                    {
-                        returnValue = GetFormatString((object)cell.Text, csvConfigForField);
-                    }
+                DocumentField fallbackField = GetFallbackField(cont, cell, csvConfigForField);
+                // A missing cell without a usable document field leaves null, so the default value
+                // can apply below.
+                if (fallbackField != null)
+                {
+                    returnValue = GetFormatString(GetSourceValue(fallbackField, csvConfigForField), csvConfigForField);
+                }
+                else if (cell != null)
+                {
+                    returnValue = GetFormatString(GetSourceValue(cell, csvConfigForField), csvConfigForField);
                 }
             }
             else
@@ -156,16 +143,7 @@
                 else
                 {
                     DocumentField originField = cont.FieldCollection[sourceFieldname];
-
-                    if (destinationFieldType != typeof(string))
-                    {
-                        returnValue = GetFormatString((object)originField.InternalValue, csvConfigForField);
-                    }
-                    else
-                    {
-                        returnValue = GetFormatString((object)originField.Text, csvConfigForField);
-                    }
-
+                    returnValue = GetFormatString(GetSourceValue(originField, csvConfigForField), csvConfigForField);
                 }
             }
 
@@ -197,6 +175,65 @@
         }
 
         /// <summary>
+        /// Resolves the configured source name to the name of a document field. The configured name
+        /// is kept when no field is found.
+        /// </summary>
+        private static string GetDocumentFieldName(DocumentContainer cont, CSVImportExportField csvConfigForField)
+        {
+            IFieldService fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
+            Field foundField = GetField(cont, csvConfigForField, fieldService);
+            if (foundField == null)
+            {
+                //Feld gibt es nicht
+                _log.DebugFormat("Feld mit dem Namen {0} wurde nicht gefunden!", csvConfigForField.SourceFieldname);
+                return csvConfigForField.SourceFieldname;
+            }
+            return foundField.Name;
+        }
+
+        /// <summary>
+        /// Returns the document field that replaces a missing or blank table cell. The result is
+        /// null when TryFieldAfterTable is not set, the cell has a value of its own, or the
+        /// document field is absent or blank as well.
+        /// </summary>
+        private static DocumentField GetFallbackField(DocumentContainer cont, LineItemDataCell cell, CSVImportExportField csvConfigForField)
+        {
+            if (!csvConfigForField.TryFieldAfterTable || String.IsNullOrWhiteSpace(csvConfigForField.SourceFieldname))
+            {
+                return null;
+            }
+            if (cell != null && !IsBlank(GetSourceValue(cell, csvConfigForField)))
+            {
+                return null;
+            }
+
+            string fieldName = GetDocumentFieldName(cont, csvConfigForField);
+            if (!cont.FieldCollection.ContainsKey(fieldName))
+            {
+                return null;
+            }
+            DocumentField documentField = cont.FieldCollection[fieldName];
+            return IsBlank(GetSourceValue(documentField, csvConfigForField)) ? null : documentField;
+        }
+
+        // Non-string destinations use the internal value, so decimal and DateTime handling get a
+        // typed value; string destinations use the displayed text.
+        private static object GetSourceValue(LineItemDataCell cell, CSVImportExportField csvConfigForField)
+        {
+            return csvConfigForField.FieldType != typeof(string) ? (object)cell.InternalValue : (object)cell.Text;
+        }
+
+        private static object GetSourceValue(DocumentField documentField, CSVImportExportField csvConfigForField)
+        {
+            return csvConfigForField.FieldType != typeof(string) ? (object)documentField.InternalValue : (object)documentField.Text;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || String.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
         /// Columns are added by name only, so they hold strings. A repeated destination name makes
         /// Columns.Add throw, and a null name gets an automatic column name.
         /// </summary>
